MathUtil can work out the center, start angle and signed sweep of a circular arc through three points, but it can measure only straight pieces afterwards. Anyone who needs the distance from a point to an arc, or whether an arc touches a rectangle, has to replace the curve with chords and gets an answer that is off by the bulge. Give arcs the same two measurements that segments have, in radians and for either sweep direction, and let callers ask for the position at an angle on a circle. Existing results must not change.

The class already goes most of the way with arcs. CalcCircularArcAngles takes start, mid and end points with a center and hands back a start angle and a signed sweep, positive in the direction of growing angles. After that the support stops. The distance measurement ends in a projection onto a straight line, and the rectangle test compares one straight segment with the four sides.

The need is real in the program. Two Circuit classes derive a center and then the arc angles from three points, while CircuitEntity takes its distance segment by segment over consecutive test points. An arc measured that way is probably only as accurate as its test points are dense, and a direct answer costs less than walking many chords.

A quarter arc shows the size of the error. Take center (0, 0), radius 10, start angle 0 and sweep π/2, so it runs from (10, 0) to (0, 10). The point (6, 8) lies exactly on it. Measured against the chord, the present projection gives t = 0.6, a nearest point of (4, 6) and a distance of about 2.83. The arc measurement should give zero, apart from rounding, because the point is 10 from the center and its angle lies within the sweep.

The rectangle test goes wrong in both directions with a chord. A square from (6.5, 6.5) to (7.5, 7.5) misses the chord entirely, since every point in it has coordinates summing to at least 13 and the chord stays at 10. Yet the arc crosses its right side at a height of about 6.61. A square from (4, 4) to (6, 6) is cut by the chord, but its farthest corner is only about 8.49 from the center, so the arc never reaches it.

I could flatten the arc inside the class and reuse the segment methods. That needs a step count or a tolerance, and it merely moves the approximation to a place where callers cannot see it. A circle has simple closed forms for both questions, so I prefer those. They take center, radius, start angle and sweep, which matches what CalcCircularArcAngles and ComputeRadius already produce.

For the distance, the deciding question is whether the direction from the center to the point falls inside the sweep. If it does, the nearest point on the arc lies along that direction and the answer is the absolute difference between the point's distance from the center and the radius. If it does not, the nearest point is one of the two ends. For the quarter arc and the point (0, -5), the ends are about 11.18 and 15 away, so the result is about 11.18.

The sweep question deserves one private helper, because both measurements depend on it and the sign is easy to get wrong. I measure how far one has to turn from the start angle in the direction of the sweep, bring that turn into one revolution with NormalizeAngle, and compare it with the absolute sweep. Running the quarter arc backwards, from π/2 with sweep -π/2, a direction of π/4 gives a turn of π/4 and is accepted, just as it is forwards.

For the rectangle, I check the two ends first, since an arc lying wholly inside never meets a side. If neither end is inside, the arc can touch the rectangle only by meeting its boundary. Each side lies on a vertical or horizontal line, and the circle meets such a line in at most two places. A place counts when it falls between the ends of the side and its angle is within the sweep. Comparing inclusively keeps a tangent touch as a hit, which suits a test that speaks of points inside or on the rectangle.

The result concerns the curve, not the area it encloses. A small rectangle sitting in the middle of a full circle is not touched and should give false. Someone might expect a filled shape here, so the comment on the method has to say so. A full circle otherwise needs no special branch: its sweep is a whole revolution, and no normalized turn exceeds that.

A point exactly at the center has no meaningful direction, and Math.Atan2 returns 0 for it. That is harmless. If 0 is within the sweep, the distance is the radius, and if it is not, both ends are also one radius away. A zero sweep works out too, because the arc collapses to one point and both branches agree on the distance to it.

Rounding at the ends is the one delicate spot. A turn that should be zero can come out a hair below it, and NormalizeAngle then lifts it to almost a full revolution, so the direction is treated as outside the sweep. For distance this costs nothing noticeable, because the fallback measures to that very end. For the rectangle, the ends are tested separately, so only a bare touch at an end can go either way by a rounding error. I accept that rather than introduce a tolerance with no obvious value.

Points on one line stay the caller's concern. The comment on the center calculation says it returns the midpoint of the first and last points in that case, which would describe a half circle and not a straight piece. The new methods receive finished arc values and cannot tell the difference, so such input still belongs with the segment methods. Angles are the other trap: one caller turns the start angle into degrees straight after getting it, so the comments should say radians plainly.

CalcCircularArcAngles spells out the same Atan2 expression three times, and the distance method needs it once more. I move it into a small private helper taking the center and the point, with the same subtraction order, so the out values stay as they are. I do not offer it as an overload of a public angle method, because a new overload might change which method some existing call binds to. The position on a circle is worth making public, as callers holding an angle and a sweep need it to find the ends.

Tests should pin the quarter arc in both directions: (6, 8) at roughly zero and (0, -5) at about 11.18. They should cover both squares above, a rectangle within a full circle giving false, an arc wholly inside a rectangle giving true, and a side tangent to the arc giving true. A point at the center should give the radius whether or not angle 0 is in the sweep. One case with a start angle near π and a sweep across the jump in Atan2 guards the normalization, and a few three-point arcs should confirm that CalcCircularArcAngles returns what it does today.

@@ -97,6 +97,14 @@
 		public static float ComputeRadius(PointF point, PointF center)
 		{
 			return Distance(point, center);
+		}
+
+		/// <summary>
+		/// The point on a circle at the given angle seen from its center.
+		/// </summary>
+		public static PointD PointOnCircle(PointD center, double radius, double angle)
+		{
+			return new PointD(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
 		}
 
 		/// <summary>
@@ -123,9 +131,9 @@
 		/// </summary>
 		public static void CalcCircularArcAngles(PointD start, PointD mid, PointD end, PointD center, out double startAngle, out double sweep)
 		{
-			startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
-			double toEnd = NormalizeAngle(Math.Atan2(end.Y - center.Y, end.X - center.X) - startAngle);
-			double toMid = NormalizeAngle(Math.Atan2(mid.Y - center.Y, mid.X - center.X) - startAngle);
+			startAngle = AngleFrom(center, start);
+			double toEnd = NormalizeAngle(AngleFrom(center, end) - startAngle);
+			double toMid = NormalizeAngle(AngleFrom(center, mid) - startAngle);
 			sweep = (toMid <= toEnd) ? toEnd : toEnd - 2.0 * Math.PI;
 		}
 
@@ -133,6 +141,20 @@
 		{
 			angle %= 2.0 * Math.PI;
 			return (angle < 0) ? angle + 2.0 * Math.PI : angle;
+		}
+
+		private static double AngleFrom(PointD center, PointD p)
+		{
+			return Math.Atan2(p.Y - center.Y, p.X - center.X);
+		}
+
+		/// <summary>
+		/// True when turning from startAngle through the signed sweep passes over angle.
+		/// </summary>
+		private static bool IsAngleInSweep(double angle, double startAngle, double sweep)
+		{
+			double turn = NormalizeAngle((sweep < 0) ? startAngle - angle : angle - startAngle);
+			return turn <= Math.Abs(sweep);
 		}
 
 		public static double DistanceToLineSegment(PointD point, PointD start, PointD end)
@@ -148,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// The distance from point to the nearest point of a circular arc. The start angle and the
+		/// signed sweep are in radians, as CalcCircularArcAngles gives them.
+		/// </summary>
+		public static double DistanceToArc(PointD point, PointD center, double radius, double startAngle, double sweep)
+		{
+			if (IsAngleInSweep(AngleFrom(center, point), startAngle, sweep))
+				return Math.Abs(Distance(point, center) - radius);
+
+			double toStart = Distance(point, PointOnCircle(center, radius, startAngle));
+			double toEnd = Distance(point, PointOnCircle(center, radius, startAngle + sweep));
+			return Math.Min(toStart, toEnd);
+		}
+
+		/// <summary>
 		/// True when the segment from start to end has any point inside or on the rectangle.
 		/// </summary>
 		public static bool LineIntersectsRect(PointD start, PointD end, RectangleF rect)
@@ -161,6 +197,23 @@
 				SegmentsIntersect(start, end, bottomRight, bottomLeft) || SegmentsIntersect(start, end, bottomLeft, topLeft);
 		}
 
+		/// <summary>
+		/// True when a circular arc has any point inside or on the rectangle. Only the curve counts,
+		/// not the area it encloses. The start angle and the signed sweep are in radians, as
+		/// CalcCircularArcAngles gives them.
+		/// </summary>
+		public static bool ArcIntersectsRect(PointD center, double radius, double startAngle, double sweep, RectangleF rect)
+		{
+			if (Contains(rect, PointOnCircle(center, radius, startAngle)) ||
+				Contains(rect, PointOnCircle(center, radius, startAngle + sweep)))
+				return true;
+
+			return ArcMeetsVertical(rect.Left, rect.Top, rect.Bottom, center, radius, startAngle, sweep) ||
+				ArcMeetsVertical(rect.Right, rect.Top, rect.Bottom, center, radius, startAngle, sweep) ||
+				ArcMeetsHorizontal(rect.Top, rect.Left, rect.Right, center, radius, startAngle, sweep) ||
+				ArcMeetsHorizontal(rect.Bottom, rect.Left, rect.Right, center, radius, startAngle, sweep);
+		}
+
 		private static bool Contains(RectangleF rect, PointD p)
 		{
 			return p.X >= rect.Left && p.X <= rect.Right && p.Y >= rect.Top && p.Y <= rect.Bottom;
@@ -176,5 +229,31 @@
 		{
 			return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 		}
+
+		// The circle meets the line through a side in at most two points; one of them has to lie
+		// on the side itself and within the sweep of the arc.
+		private static bool ArcMeetsVertical(double x, double top, double bottom, PointD center, double radius, double startAngle, double sweep)
+		{
+			double dx = x - center.X;
+			if (Math.Abs(dx) > radius)
+				return false;
+
+			double dy = Math.Sqrt(radius * radius - dx * dx);
+			double y1 = center.Y - dy, y2 = center.Y + dy;
+			return (y1 >= top && y1 <= bottom && IsAngleInSweep(Math.Atan2(-dy, dx), startAngle, sweep)) ||
+				(y2 >= top && y2 <= bottom && IsAngleInSweep(Math.Atan2(dy, dx), startAngle, sweep));
+		}
+
+		private static bool ArcMeetsHorizontal(double y, double left, double right, PointD center, double radius, double startAngle, double sweep)
+		{
+			double dy = y - center.Y;
+			if (Math.Abs(dy) > radius)
+				return false;
+
+			double dx = Math.Sqrt(radius * radius - dy * dy);
+			double x1 = center.X - dx, x2 = center.X + dx;
+			return (x1 >= left && x1 <= right && IsAngleInSweep(Math.Atan2(dy, -dx), startAngle, sweep)) ||
+				(x2 >= left && x2 <= right && IsAngleInSweep(Math.Atan2(dy, dx), startAngle, sweep));
+		}
 	}
 }
